The nutrition guide list always returns every guide of a gym, and the guide drop-down can only be narrowed by patient type. A gym with many guides therefore gives its staff no way to look one up by name, and any page that wants a shorter list has to load everything and filter it itself. Let the list be narrowed by patient type and by text in the guide name, and let the drop-down be narrowed by the same kind of text. Typed words should match in any order. Requests without these criteria must return what they return today.

Today getNutritionGuides takes only cdgimnasio, and its query has one condition, guide.cdgimnasio == cdgimnasio, next to the join on patient type. Whatever the caller is looking for, it receives the whole set for the gym. GetDropDownListInfo goes one step further, since it also requires a given FK_nutritionPatienTypeId, but neither method can look at the guide's name. The list therefore lacks two criteria and the drop-down lacks one.

The narrowing belongs in the query, not in the caller. A page could filter the returned list in memory, but it would still fetch every row, and each page would end up with its own idea of what a name match means. Both methods already compose LINQ over database.gim_nutritionGuide, so one more Where before the results are materialized lets the database do the work. I put the name rule in one private helper, filterByName, so the list and the drop-down cannot drift apart.

For the public surface I prefer optional parameters on the two existing methods. The administration page calls getNutritionGuides with only the gym id and GetDropDownListInfo with the gym and patient type, and both calls still compile with the defaults filled in. Optional parameters do change the compiled signature, so an assembly built against the old one has to be rebuilt; since core and web sources probably build together, I accept that.

In the list, a nutritionPatientTypeId of 0 means any type. That fits the way this class treats ids, because its validation rejects a guide whose patient type is 0. In the drop-down the patient type is already a required argument with a literal comparison, and a caller passing 0 today gets only guides stored with type 0. Giving 0 a wider meaning there would suddenly fill a drop-down that is probably expected to be empty, so I leave that condition alone and document the difference.

For the text I split on white space and require every word to occur in Name, in any order. A single Contains on the whole phrase would be simpler, but guide names are likely to carry small connecting words that people skip when typing. Splitting also takes care of stray spaces at either end. I match Name only and leave Description out: the drop-down shows Name as its label, and an entry found through a description nobody sees there would look like a mistake.

Take gym 7 with two guides of patient type 2, "Dieta baja en sodio" and "Dieta alta en fibra", and one of type 3, "Plan bajo en sodio". At present getNutritionGuides(7) returns all three, provided their patient types exist, and there is nothing more to ask for. With the new parameters, getNutritionGuides(7, 2) returns the first two, getNutritionGuides(7, 0, "sodio") returns the first and the third, and getNutritionGuides(7, 2, "sodio dieta") returns only "Dieta baja en sodio", even though the words are typed in the opposite order. The plain call with 7 still returns all three.

The drop-down behaves the same way. GetDropDownListInfo(7, 2) gives both type 2 guides now and afterwards, while GetDropDownListInfo(7, 2, "fibra") gives just "Dieta alta en fibra". The OrderBy on Description and the projection stay exactly as they are, because the helper only wraps the source table at the front of the chain.

A null or blank text must not add any condition, so the helper hands back the same queryable it received, and the default call runs the same join and gym condition as before. Inside the loop each word is copied to its own local before the lambda captures it. The query does not run until ToList, and a compiler that shares one loop variable across iterations would otherwise make every condition test the last word only. With "sodio dieta" that would silently turn into a search for "dieta" alone.

Upper and lower case, and accents, follow the collation of the database column, since Contains becomes a LIKE there. I do not force a case in code, because that would override whatever the database is set up to do. LINQ to SQL should escape wildcard characters such as a percent sign in the search text, so they ought to be matched literally, though that is worth confirming against a real database.

A test should pin the unfiltered calls first: the same rows with the new arguments omitted and with a text of only spaces. Then it should cover patient type alone, text alone, both together, two words in reversed order, and a word that matches nothing, which has to give an empty list. One more case should show that a matching name in another gym never appears. The page itself still has to pass the new values before staff can use them, and that is separate work.

@@ -7,7 +7,8 @@
  * Callers validate an eNutritionGuideSave with ValidateToInsert or ValidateData, treating an empty
  * string as valid, before calling insertNutritionGuide or updateNutritionGuide;
  * getNutritionGuideById rebuilds that same save shape with its food-type and food rows for
- * editing.
+ * editing. getNutritionGuides and GetDropDownListInfo accept an optional name text, applied by
+ * filterByName inside the query, so both lists follow the same matching rule.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -36,16 +37,29 @@
 
         #region CRUDs
 
-        //GET: Method to get all nutrition guides
-        public List<eNutritionGuide> getNutritionGuides(int cdgimnasio)
+        //GET: Method to get the nutrition guides of a gym, all of them unless a filter is given
+        /// <param name="cdgimnasio">Gym whose guides are listed.</param>
+        /// <param name="nutritionPatientTypeId">Patient type to keep; 0 keeps every type.</param>
+        /// <param name="nameSearch">
+        /// Words the guide name must contain, in any order; null or blank keeps every name.
+        /// </param>
+        public List<eNutritionGuide> getNutritionGuides(int cdgimnasio, int nutritionPatientTypeId = 0, string nameSearch = null)
         {
             // The query runs at ToList inside this using block; returning the unexecuted query
             // would leave it tied to a context already disposed.
             using (AbstractEntityDataContext database = this.instanciaOBJCn())
             {
+                // The optional filters are added to the query itself, so the database returns only
+                // the guides asked for.
+                IQueryable<gim_nutritionGuide> guides = filterByName(database.gim_nutritionGuide, nameSearch);
+                if (nutritionPatientTypeId != 0)
+                {
+                    guides = guides.Where(g => g.FK_nutritionPatienTypeId == nutritionPatientTypeId);
+                }
+
                 // Inner join on patient type, so a guide whose FK_nutritionPatienTypeId has no
                 // matching gim_nutritionPatientTypes row is left out of the list.
-                var res = from guide in database.gim_nutritionGuide
+                var res = from guide in guides
                           join pt in database.gim_nutritionPatientTypes on guide.FK_nutritionPatienTypeId equals pt.PK_Numero
                           where guide.cdgimnasio == cdgimnasio
                           select new eNutritionGuide
@@ -223,14 +237,21 @@
             }
         }
 
-        //GET: Get DropDowninfo by nutritionPatientTypeId
-        public List<DropDownInfoEntity> GetDropDownListInfo(int cdgimnasio, int nutritionPatientTypeId)
+        //GET: Get DropDowninfo by nutritionPatientTypeId and, optionally, by name
+        /// <param name="cdgimnasio">Gym whose guides are offered.</param>
+        /// <param name="nutritionPatientTypeId">
+        /// Patient type to keep; always compared as given, so 0 does not mean every type here.
+        /// </param>
+        /// <param name="nameSearch">
+        /// Words the guide name must contain, in any order; null or blank keeps every name.
+        /// </param>
+        public List<DropDownInfoEntity> GetDropDownListInfo(int cdgimnasio, int nutritionPatientTypeId, string nameSearch = null)
         {
             using (AbstractEntityDataContext database = this.instanciaOBJCn())
             {
                 // Rows are ordered by the Description column while the label shown is Name;
                 // Distinct removes rows with the same label and id pair.
-                return database.gim_nutritionGuide.Where(fm => fm.cdgimnasio == cdgimnasio && fm.FK_nutritionPatienTypeId == nutritionPatientTypeId).OrderBy(fm => fm.Description).Select(fm => new DropDownInfoEntity
+                return filterByName(database.gim_nutritionGuide, nameSearch).Where(fm => fm.cdgimnasio == cdgimnasio && fm.FK_nutritionPatienTypeId == nutritionPatientTypeId).OrderBy(fm => fm.Description).Select(fm => new DropDownInfoEntity
                 {
                     Description = fm.Name,
                     Value = fm.PK_nutritionGuideId
@@ -399,6 +420,26 @@
        
         #region Utils
         /// <summary>
+        /// Narrows the guides to those whose Name contains every word of nameSearch, in any order.
+        /// A null or blank text adds no condition. Only the query is extended; nothing runs here.
+        /// </summary>
+        private IQueryable<gim_nutritionGuide> filterByName(IQueryable<gim_nutritionGuide> guides, string nameSearch)
+        {
+            if (String.IsNullOrWhiteSpace(nameSearch)) return guides;
+
+            // A null separator splits on any white space, which also discards spaces at the ends.
+            string[] words = nameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in words)
+            {
+                // Copied into a local because the query runs after the loop ends, and each
+                // condition has to keep its own word.
+                string word = item;
+                guides = guides.Where(g => g.Name.Contains(word));
+            }
+            return guides;
+        }
+
+        /// <summary>
         /// Gives every method except GetById its context: a gym id of 0 uses the parameterless
         /// constructor, any other value is passed to the gym-id constructor.
         /// </summary>
